When PresetEntry on the fish-eye camera refuses a preset, the caller only gets null. That one answer covers three different situations: the model has no preset function, the preset number is not supported, or fish-eye PTZ is not On for the channel. An operator can fix the last two but not the first, so a screen needs to tell them apart. Let callers find out, without sending anything to the camera, whether a channel and preset number would be accepted and, if not, the first reason. PresetEntry itself must keep behaving as it does today.

PresetEntry guards the request with three conditions in a row. It asks CapabilityInfoCommon.CheckPresetFunction about the catalog name and version, then CheckPresetNumberFunction with the preset number added, and finally compares the channel's FishEyePTZEnabled with FishEyePTZEnabledType.On. Each failing branch does exactly the same thing: it returns null. The method knows precisely which condition stopped it, and that knowledge is gone by the time the caller sees the answer.

The three refusals call for different reactions. A camera without a preset function will not gain one because the operator tries again, whereas a bad number can be replaced and PTZ can probably be switched on in the channel's settings. Today a caller that wants a useful message would have to repeat the three conditions itself, including the reach into EncoderChDictionary and LogOnInfo, and keep that copy in step with this class. There is also no way to ask beforehand: the only way to learn whether an entry would pass is to call PresetEntry, and if it does pass, the request goes out.

So I want the conditions to live in a method of their own, CheckPresetEntry, which takes the channel and preset number and returns a value naming the first condition that fails, or Ready when none does. PresetEntry then calls it and returns null for anything other than Ready. With one copy of the rules, the answer a screen gets in advance and the decision made at registration cannot drift apart. The sub-view number and the preset name are not parameters of the check, because none of the three conditions uses them.

The obvious alternative is to have PresetEntry remember its last refusal in a property. It would be a smaller step, but it puts mutable state on the component, so two threads or two channels sharing an instance could read each other's reason, and it still only helps after an attempt. Returning something other than null on refusal is worse: the doc comment promises null for an entry that is out of scope, and callers probably test for it. A stateless question beside the existing method avoids both problems.

Take a camera that supports presets but not number 300, and a call for channel 1 with that number. Under the present lines the first condition passes, the second fails, and the caller gets null. With the new lines PresetEntry still gives null, while CheckPresetEntry(1, 300) gives PresetNumberUnsupported. Now take number 7 on the same camera, assuming 7 is supported, with PTZ off on channel 1. PresetEntry returns null before and after, indistinguishable from the first case, but the check answers FishEyePtzNotOn. Once PTZ is On, the check answers Ready and PresetEntry goes on to build its argument from the preset number.

The order of the conditions matters and I keep it. The channel lookup happens only after both capability checks have passed, so a model without presets is refused without touching EncoderChDictionary at all. For a channel number that is not in the dictionary, the indexer probably throws, and it will do so from the new method just as it does from the present condition; I don't want to turn that into a fourth reason, since it is a caller's mistake and not a property of the camera. When several conditions fail at once, only the first is named, which suits a message to an operator, and the comments say so.

Ready should not be read as a promise. It means that these local conditions hold, not that the camera will accept the preset, and PTZ could be switched off between the question and the registration. That is why PresetEntry asks again itself and does not trust an earlier answer. I name the last value FishEyePtzNotOn and not something like "off", because the condition is an inequality with On and the type may have other values.

The enum is nested in the component, which keeps its fairly general name out of the namespace, where a similar one might already exist. The method is not part of ICameraPresetEntry, so callers holding only the interface need the concrete type to use it; widening the interface would force every other implementer to follow, and that is a separate decision. I write no log line in the new method, so a registration logs what it does now. The header comment and the returns text need to point at the check.

A test should pin down each of the four answers, with PresetEntry returning null for the three refusals and sending nothing. It should also cover a camera that fails every condition, expecting PresetUnsupported, to fix the order. Last, calling the check with everything in place should give Ready without any request going out and without Certificate_Error being called.

@@ -1,7 +1,9 @@
 /*
  * Registers a preset on a fish-eye camera through a CGI request and returns the response.
- * PresetEntry runs three checks in turn: preset support, preset-number support, and fish-eye PTZ
- * being On for the channel. If any check fails, it returns null without sending anything.
+ * CheckPresetEntry runs three checks in turn: preset support, preset-number support, and fish-eye
+ * PTZ being On for the channel. It names the first check that fails and never sends anything.
+ * PresetEntry starts with the same checks. If any check fails, it returns null without sending
+ * anything.
  * Otherwise it posts one argument, using the connection settings of the shared equipment object,
  * and reports the status to that object's Certificate_Error.
  */
@@ -20,6 +22,19 @@
         /// Cast in the constructor; this class sends no request of its own.
         /// </summary>
         private FishEyeCameraComponent _equipment;
+
+        /// <summary>プリセット登録の事前確認結果</summary>
+        public enum EntryCheckResult
+        {
+            /// <summary>登録要求を送信できる</summary>
+            Ready,
+            /// <summary>プリセット機能に対応していない</summary>
+            PresetUnsupported,
+            /// <summary>プリセット番号が対象外</summary>
+            PresetNumberUnsupported,
+            /// <summary>チャンネルの魚眼 PTZ が On ではない</summary>
+            FishEyePtzNotOn
+        }
     
         #region IECommand の実装：カメラプリセット登録コンポーネントクラス
 
@@ -33,20 +48,12 @@
         }
 
         /// <summary>[I/F] プリセット登録を行う（プリセットセットと同じ条件・同じパラメータ）</summary>
-        /// <returns>登録結果 (PresetEntryInfoCommon)。対象外のときは null</returns>
+        /// <returns>登録結果 (PresetEntryInfoCommon)。対象外のときは null（理由は CheckPresetEntry で確認できる）</returns>
         public virtual object PresetEntry(int chNo, int presetNo, int fourPtzNo, string presetName)
         {
             APLog.Print("FishEyeCamera", APLog.LogLevel.LEVEL3, "CameraPresetEntryComponent.PresetEntry()");
 
-            if (!CapabilityInfoCommon.CheckPresetFunction(_equipment.DispCatalogName, _equipment.Version))
-            {
-                return null;
-            }
-            if (!CapabilityInfoCommon.CheckPresetNumberFunction(_equipment.DispCatalogName, _equipment.Version, presetNo))
-            {
-                return null;
-            }
-            if (_equipment.EncoderChDictionary[chNo].LogOnInfo.FishEyePTZEnabled != FishEyePTZEnabledType.On)
+            if (CheckPresetEntry(chNo, presetNo) != EntryCheckResult.Ready)
             {
                 return null;
             }
@@ -81,5 +88,26 @@
             return result;
         }
         #endregion
+
+        /// <summary>プリセット登録が可能かどうかを、要求を送信せずに確認する</summary>
+        /// <returns>登録可能なときは Ready。それ以外は最初に該当した理由</returns>
+        public virtual EntryCheckResult CheckPresetEntry(int chNo, int presetNo)
+        {
+            // The channel is looked up last, so a model without presets is refused before its
+            // channel settings are read.
+            if (!CapabilityInfoCommon.CheckPresetFunction(_equipment.DispCatalogName, _equipment.Version))
+            {
+                return EntryCheckResult.PresetUnsupported;
+            }
+            if (!CapabilityInfoCommon.CheckPresetNumberFunction(_equipment.DispCatalogName, _equipment.Version, presetNo))
+            {
+                return EntryCheckResult.PresetNumberUnsupported;
+            }
+            if (_equipment.EncoderChDictionary[chNo].LogOnInfo.FishEyePTZEnabled != FishEyePTZEnabledType.On)
+            {
+                return EntryCheckResult.FishEyePtzNotOn;
+            }
+            return EntryCheckResult.Ready;
+        }
     }
 }
